Choosing between fixed and dynamic blocks needs the size of the dynamic block's code-length tables, and nothing here can supply it. The run-length encoder returns symbols and raw repeat values in one flat array, so a caller must walk that array again, skipping the values, just to learn how often each symbol occurs. Let callers get those symbol frequencies straight from the encoding step, across several calls if they need to, and let them ask for the table size in bits. Existing calls to the encoder must keep returning exactly what they return today.

RunLengthEncode takes a stretch of code lengths and returns one int array. Its doc comment already warns about the awkward part: each 16, 17 or 18 is followed by a raw value, the repeat count minus the minimum, and a reader must not mistake that value for a symbol. That is fine for writing the stream in order. It is a poor fit for the step before it, where the code-length alphabet needs a Huffman code of its own and therefore needs a frequency for each symbol.

A small input shows the trap. Take five lengths of 8 followed by twelve zeros. The present lines emit 8, then 16 with the value 1 for the four further copies, then 18 with the value 1 for the zero run, because 12 minus 11 is 1. The result is 8, 16, 1, 18, 1. Counting that array naively gives symbol 1 two occurrences, although no length of 1 exists in the input. A caller has to repeat the skipping rule to get 8, 16 and 18 once each.

The encoder knows the difference at the moment it writes. Every symbol goes out through its own Add call, and every raw value goes out through a separate one right after it. So I want to count at those points, not reconstruct the distinction later. The obvious alternative is a method that takes the finished array and skips values with the help of RepeatExtraBits. It would work, but it parses something we have only just produced, and it puts a second copy of the layout rule in the same class.

The counts go into an array that the caller passes in, and they are added to whatever it holds already. I prefer that to returning a fresh array, because the literal/length lengths and the distance lengths may be encoded in two calls while sharing one code-length code. With an accumulating tally, both calls can feed the same 19 entries. A caller that joins the two sequences first and encodes once loses nothing by this. The price is that the array must start at zero, which a new array does.

The three-argument form stays as it is for callers and passes null for the tally. I choose a separate overload over an optional parameter so that the existing signature survives unchanged, even where the method is converted to a delegate. Null switches counting off entirely. That matters for more than speed: the present code copies a length to the output without looking at its size, and indexing a 19-entry array unconditionally would make an oversized length throw where it does not throw now. The old form should not acquire that failure.

The small counting helper takes the tally, a symbol and a number of occurrences. The last argument exists for the short zero run, which writes one or two literal zeros; there runLength is exactly the number of zeros written, so a single call covers both cases. The 16, 17, 18 and ordinary length cases each count one. I keep the output list out of the helper, since it only needs the tally, and the Add calls stay where a reader expects them.

The frequencies alone do not answer the sizing question, so I also want the bit cost of the tables. In the DEFLATE format a dynamic block starts them with counts of 5, 5 and 4 bits. Then come the lengths of the code-length code at 3 bits each, in CodeLengthOrder, and then the run-length symbols with their extra bits. DynamicHeaderBitCount adds those parts. WeightedSum should already do the multiplication of counts by lengths, and RepeatExtraBits gives the width of each repeat value, so neither rule needs restating.

The 3-bit lengths need some care, because the format allows the tail of the list to be dropped when it is zero, but never below four entries. StoredCodeLengthCount walks back from the end of CodeLengthOrder while the length there is zero and stops at four. It is worth having as its own method, because whoever writes the header needs the same number. I still have to check that the block writer trims the list the same way; if it always stores all 19, the computed size would be too low by 3 bits for each entry it fails to drop.

For the same input, suppose the code-length code gives 8 and 16 two bits each and 18 one bit. The order begins 16, 17, 18, 0, 8, so five entries are stored. The cost is 14 bits of counts, 15 bits of lengths, 5 bits of symbols, and 2 plus 7 extra bits for the 16 and the 18, which makes 43. Under the present lines the five-element array is all a caller gets, and the rest of that sum is its own problem.

The result leaves out the three bits that open every block, since those are the same whichever kind is chosen, and it leaves out the cost of the block's data. The method's comment has to say so, otherwise someone will compare it directly with a total that means something else. The code-length code is also limited to 7 bits by its 3-bit field, so the caller should build it with that limit; the sizing method does not enforce it and simply trusts the lengths it receives.

Tests should first pin that the two forms of RunLengthEncode return the same array for the same input, including zero runs of 1, 2, 3, 10, 11 and 138, and repeats on either side of the three-copy threshold. Then the tally for the example should hold 1 at 8, 16 and 18 and 0 everywhere else, notably at 1. Encoding two stretches into one array should give the sum of their separate tallies.

For the size, the 43-bit example is a good fixed point. Beside it I would want a code whose only nonzero lengths sit among the first few entries of the order, to hold the minimum of four, and one where symbol 15 is used, which is last in the order and so forces all 19 to be stored. The strongest check is to write the tables for some sequence and compare the number of bits produced with the number predicted, since that also settles the trimming question.

@@ -5,8 +5,9 @@
  * tree before any member runs. Length-limited code lengths come from symbol frequencies through
  * the nested package-merge class, and CodesFromLengths turns them into canonical codes.
  * WeightedSum and FixedCodeBitCount give the bit cost of symbol counts under given lengths or
- * under the fixed codes. RunLengthEncode compresses a code-length sequence, and RepeatExtraBits
- * says how many bits each repeat symbol's extra value needs.
+ * under the fixed codes. RunLengthEncode compresses a code-length sequence and can tally the
+ * symbols it emits, RepeatExtraBits says how many bits each repeat symbol's extra value needs, and
+ * DynamicHeaderBitCount turns the tally into the bit cost of a dynamic block's code-length tables.
  */
 using System;
 
@@ -128,6 +129,32 @@
         return sum;
     }
 
+    /// <summary>
+    /// Bits a dynamic block spends on its code-length tables: the three table sizes, the stored
+    /// lengths of the code-length code, and the run-length symbols with their extra bits. The 3
+    /// bits that open every block and the block's data are excluded. symbolCounts is the tally
+    /// filled by RunLengthEncode; codeLengths holds the 19 code-length-code lengths by symbol.
+    /// </summary>
+    internal static int DynamicHeaderBitCount(int[] symbolCounts, int[] codeLengths)
+    {
+        // The table sizes take 5, 5 and 4 bits, and each stored length takes 3.
+        int sum = 5 + 5 + 4 + 3 * StoredCodeLengthCount(codeLengths);
+        sum += WeightedSum(symbolCounts, codeLengths);
+        for (int symbol = 16; symbol <= 18; ++symbol) sum += symbolCounts[symbol] * RepeatExtraBits(symbol);
+        return sum;
+    }
+
+    /// <summary>
+    /// How many leading CodeLengthOrder entries a dynamic block header must store: zero lengths at
+    /// the end of that order are dropped, but at least four entries always remain.
+    /// </summary>
+    internal static int StoredCodeLengthCount(int[] codeLengths)
+    {
+        int count = CodeLengthOrder.Length;
+        while (count > 4 && codeLengths[CodeLengthOrder[count - 1]] == 0) --count;
+        return count;
+    }
+
     internal static HuffmanCode[] CodesFromLengths(int[] lengths)
     {
         int index = default;
@@ -334,6 +361,16 @@
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
+        return RunLengthEncode(lengths, offset, count, null);
+    }
+
+    /// <summary>
+    /// Gives the same output and also adds the number of times each symbol occurs in it to
+    /// symbolCounts, leaving out the raw repeat values. The array needs 19 entries and is not
+    /// cleared first, so several calls can share one tally; null turns counting off.
+    /// </summary>
+    internal static int[] RunLengthEncode(int[] lengths, int offset, int count, int[] symbolCounts)
+    {
         IntList output = new IntList();
         int position = 0;
         int runLength;
@@ -352,15 +389,19 @@
                     if (runLength >= 1) output.Add(0);
 
                     if (runLength >= 2) output.Add(0);
+
+                    CountSymbol(symbolCounts, 0, runLength);
                 }
                 else if (runLength < 11)
                 {
                     output.Add(17);
+                    CountSymbol(symbolCounts, 17, 1);
                     output.Add(runLength - 3);
                 }
                 else
                 {
                     output.Add(18);
+                    CountSymbol(symbolCounts, 18, 1);
                     output.Add(runLength - 11);
                 }
             }
@@ -368,6 +409,7 @@
             {
                 int length = lengths[offset + position++];
                 output.Add(length);
+                CountSymbol(symbolCounts, length, 1);
                 // Up to six copies of the value just emitted can follow as one 16. Example:
                 // 5,5,5,5,5 gives 5, 16, 1.
                 for (runLength = 0; position + runLength < count && runLength < 6; ++runLength)
@@ -377,6 +419,7 @@
                 if (runLength >= 3)
                 {
                     output.Add(16);
+                    CountSymbol(symbolCounts, 16, 1);
                     output.Add(runLength - 3);
                 }
                 else
@@ -389,6 +432,14 @@
 
 
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Adds occurrences of one code-length symbol to the tally, if the caller asked for one.
+    /// </summary>
+    private static void CountSymbol(int[] symbolCounts, int symbol, int occurrences)
+    {
+        if (symbolCounts != null) symbolCounts[symbol] += occurrences;
     }
 
     private sealed class PackageMerge
